Moving a category with MoveNode can damage the tree. Dropping a category onto itself or onto one of its own descendants makes it its own ancestor, which detaches the whole branch from the roots. Dropping a node "after" itself gives it the same index as the next sibling. When sibling indexes are not a clean 1..n run, the move either fails or shifts the wrong rows.

Moves that would create a cycle should be refused with false and write nothing. Moving a node beside itself should change nothing. Every move should leave both affected sibling lists numbered 1..n, whatever the indexes were before.

MoveNode currently works on CategoryIndex values with index arithmetic instead of on the actual order of the rows. In the before/after branch it computes newIndex from catDest.CategoryIndex and prevIndex from the source or from siblings.Count + 1. It then walks `siblings[i - 1]`, which treats list position i-1 as holding the row whose index is i. The comments above that loop say so openly, and the header comment says delete and move keep indexes contiguous because MoveNode depends on it. That is a fragile contract. If any earlier write left a gap or a tie, the arithmetic no longer matches the list.

Take siblings A, B, C stored with indexes 1, 3, 5, and move C "before" A. Under the present lines newIndex is 1 and prevIndex is 5. The loop runs for i from 1 to 4 and touches siblings[0], [1], [2], then siblings[3], which does not exist. The resulting exception is caught and the call returns false. Nothing was saved, so the store is unchanged, but the user simply cannot reorder that list until something else renumbers it. With a tie, for example indexes 1, 2, 2, 3, the loop quietly shifts the wrong row.

There is also a plain bug with no bad data involved. Moving a node "after" itself means catSrc and catDest are the same entity. Then catDest.CategoryIndex is not greater than catSrc.CategoryIndex, so needInc stays true. newIndex is the index plus one and prevIndex is the index. The increment loop runs zero times, and the source gets index+1. With A, B, C at 1, 2, 3, moving A after A gives A=2 and B=2: a duplicate created by a drop that should have been a no-op.

The most serious issue is the missing ancestry check. The "over" branch sets catSrc.ParentID = catDest.CategoryID and never asks where catDest sits. Say root R has child X, and X has child Y. Moving R over Y sets R.ParentID to Y. R, X and Y now form a loop with no path to a null parent. The roots query no longer returns R, so the whole branch disappears from GetCategories and GetChildCategories even though the rows still exist. Moving R "over" R makes R its own parent. Before/after onto a descendant has the same effect, because the new parent is then that descendant's parent, which is inside the moving branch.

The fix I want has three parts.

First, decide the new parent up front: catDest.CategoryID for "over", catDest.ParentID otherwise. Then walk up the parent chain from that new parent. If the walk reaches the source's own ID, the move is refused with false before anything is touched. The walk asks the store one ParentID at a time and keeps a visited set. A chain that is already looped therefore stops and counts as unsafe instead of spinning forever. For R over Y, the walk goes Y, X, R and matches. For R over R it matches immediately. Checking the new parent rather than catDest itself covers both the "over" case and the before/after case with one rule.

Second, stop using index arithmetic and work with the real order. I load the destination sibling list ordered by index, drop the source from it, and find the insertion point. For "over" that point is the end of the list. For before/after it is the position of catDest, plus one for "after". I insert the source there, set its ParentID, and renumber the whole list from 1. The same-parent case then needs no special handling. Removing the source first is exactly the "dest shifts down by one" adjustment that needInc and the decrement loop tried to express.

The old parent, when it differs, gets the same renumbering with the source excluded. For the gap example, the target list without C is [A, B]. C goes in at position 0, giving C, A, B as 1, 2, 3, and the call returns true. The ordinary same-parent case also works: with four contiguous siblings, moving index 2 after index 4 yields 1, 3, 4, 2 renumbered to 1..4. That is the result the old decrement loop aimed for.

I also considered keeping the existing loops and only adding bounds checks. That would still leave ties and gaps producing wrong orders rather than errors. The self-move duplicate would also need its own special case. Rebuilding the list and renumbering it is shorter and has no precondition on stored indexes, so the header's claim that MoveNode depends on contiguity can go.

Because the old-parent renumbering now happens in the same context before a single SaveChanges, the destination and former parent are written together. Previously a failure between the two saves could leave the source moved but its old siblings unrenumbered. There is one subtlety: when the old parent's list is loaded, the store still holds the source under that parent. The tracked Category instance comes back, which is why the source is filtered out by reference.

The same filtering by reference is why `targetList.IndexOf(catDest)` is safe. The context hands back the already-tracked catDest instance for its row, and in the before/after case catDest is always a child of the destination parent. The self case is handled before this point. In the before/after case, if catSrc and catDest are the same entity, I return true and do nothing, because the node is already beside itself. In the "over" case the self move never gets that far, since the ancestry walk rejects it.

Loading a sibling list with the NULL-safe predicate appears many times, and so does renumbering with ++i. I move both into two private helpers and use them from DeleteCategory as well. The sibling loader also orders by CategoryID after CategoryIndex. Stored ties then resolve the same way on every call instead of depending on how the database happens to return them. DeleteCategory keeps its behaviour: it loads siblings before deleting, deletes and saves, renumbers the survivors in their old order, and saves again.

The caller-visible change is the return value. MoveNode used to return false only on exceptions. It now also returns false for a move into the node's own subtree, and in that case nothing is written. A null pos still throws inside the try, at the first pos.Equals, and returns false. A missing source or destination still returns true. The doc comment has to say all of this, and the header comment about delete and move must stop claiming that contiguity is required.

Tests should pin down several cases. Moving over self returns false and leaves ParentID unchanged. Moving over a grandchild returns false and leaves the branch reachable from the roots. Moving before and after self leaves indexes 1, 2, 3 as they were. A list stored as 1, 3, 5 ends as 1, 2, 3 in the expected order after any move. A cross-parent "over" move leaves both the new parent's children and the old parent's children numbered 1..n. Moving root-level nodes also matters, because the null-parent branch of the sibling query is on that path.

@@ -2,8 +2,8 @@
  * Reads and edits a category tree where each category has a nullable parent ID (null marks a root)
  * and a CategoryIndex ordering it among its siblings from 1. GetCategories returns the whole tree
  * as hierarchy nodes and GetChildCategories returns one level as tree view items. Inserts append
- * after the last sibling, while delete and move renumber or shift sibling indexes so they stay
- * contiguous, which MoveNode's list-position arithmetic depends on.
+ * after the last sibling, while delete and move renumber the affected sibling lists from 1 in
+ * their stored order, so indexes end contiguous even if gaps or ties were stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +135,12 @@
                 {
                     // Loaded before the delete so they can be renumbered afterwards; the list
                     // still holds the deleted entity, which the loop skips.
-                    var siblings = entities.Category
-                        .Where(c => c.ParentID == cat.ParentID || (cat.ParentID == null && c.ParentID == null))
-                        .OrderBy(c => c.CategoryIndex)
-                        .ToList();
+                    var siblings = LoadSiblings(entities, cat.ParentID);
                     entities.DeleteObject(cat);
                     entities.SaveChanges();
-                    int i = 0;
                     // Renumbers the rest from 1 in their old order: indexes 1,2,3 with 2 deleted
                     // become 1,2.
-                    foreach (Category c in siblings.Where(s => s != cat))
-                        c.CategoryIndex = ++i;
+                    Renumber(siblings.Where(s => s != cat));
                     entities.SaveChanges();
                 }
                 return null;
@@ -156,9 +151,11 @@
         }
 
         /// <summary>
-        /// pos "over" makes id a child of dest, "before" places it ahead of dest among dest's
-        /// siblings, and any other value places it after. Returns false only when an exception is
-        /// thrown, including for a null pos; a missing source or destination still returns true.
+        /// pos "over" makes id the last child of dest, "before" places it ahead of dest among dest's
+        /// siblings, and any other value places it after. Returns false when an exception is
+        /// thrown, including for a null pos, and when the move would put id under itself or one of
+        /// its own descendants, in which case nothing is written. A missing source or destination,
+        /// or placing a node before or after itself, returns true and changes nothing.
         /// </summary>
         public static bool MoveNode(int id, int dest, string pos)
         {
@@ -171,104 +168,50 @@
                     var catDest = entities.Category.Where(c => c.CategoryID == dest).FirstOrDefault();
                     if (catDest != null)
                     {
-                        // DestParent ends as the parent the source moves under and CatParent as
-                        // its former parent, renumbered at the end when the two differ.
-                        int? DestParent = null, CatParent = null;
-                        int i = 0;
-                        if (pos.Equals("over"))
-                        {
-                            DestParent = catDest.CategoryID;
-                            // Already a child of dest: the source gets an index past the last
-                            // child and all children are renumbered in index order, so with
-                            // children 1,2,3 moving the first gives order 2,3,source, renumbered
-                            // 1,2,3.
-                            if (catSrc.ParentID == DestParent)
-                            {
-                                var siblings = entities.Category.Where(c => c.ParentID == DestParent || (DestParent == null && c.ParentID == null))
-                                    .OrderBy(c => c.CategoryIndex).ToList();
-
-                                catSrc.CategoryIndex = catDest.Childs.Count + 1;
-
-                                foreach (Category c in siblings.OrderBy(c => c.CategoryIndex))
-                                    c.CategoryIndex = ++i;
-                            }
-                            else
-                            {
-                                // From another parent the source is appended after dest's
-                                // children, and its old parent is kept for renumbering.
-                                catSrc.CategoryIndex = catDest.Childs.Count + 1;
-                                CatParent = catSrc.ParentID;
-                                catSrc.ParentID = catDest.CategoryID;
-                            }
-                            entities.SaveChanges();
-                        }
+                        // DestParent is the parent the source moves under: dest itself for
+                        // "over", otherwise dest's own parent.
+                        bool over = pos.Equals("over");
+                        int? DestParent = over ? (int?)catDest.CategoryID : catDest.ParentID;
+
+                        // A node cannot go under itself or one of its descendants, which would
+                        // cut the whole branch off from the roots; nothing is written.
+                        if (IsSelfOrDescendant(entities, catSrc.CategoryID, DestParent))
+                            return false;
+
+                        // Before or after itself leaves the order as it is.
+                        if (catSrc.CategoryID == catDest.CategoryID)
+                            return true;
+
+                        int? CatParent = catSrc.ParentID;
+
+                        // The destination list is taken without the source, so the slot is found
+                        // among the remaining siblings whatever indexes they have stored. Moving
+                        // index 2 after index 4 gives order 1,3,4,2, renumbered 1..4.
+                        List<Category> targetList = LoadSiblings(entities, DestParent)
+                            .Where(c => c != catSrc)
+                            .ToList();
+
+                        int insertAt;
+                        if (over)
+                            insertAt = targetList.Count;
                         else
                         {
-                            DestParent = catDest.ParentID;
-                            bool needInc = true;
-                            int newIndex = pos.Equals("before") ?
-                                catDest.CategoryIndex :
-                                catDest.CategoryIndex + 1;
-
-                            var siblings = entities.Category.Where(c => c.ParentID == DestParent || (DestParent == null && c.ParentID == null))
-                                .OrderBy(c => c.CategoryIndex).ToList();
-
-                            int prevIndex = -1;
-                            if (catSrc.ParentID == DestParent)
-                            {
-                                prevIndex = catSrc.CategoryIndex;
-                                // With dest after the source in the same list, removing the source
-                                // shifts dest down by one, so the target drops by one and the
-                                // siblings between move down instead of up.
-                                if (catDest.CategoryIndex > catSrc.CategoryIndex)
-                                {
-                                    newIndex = pos.Equals("before") ? catDest.CategoryIndex - 1 : catDest.CategoryIndex;
-                                    needInc = false;
-                                }
-                            }
-                            else
-                            {
-                                // From another parent there is no old slot, so using one past the
-                                // end shifts every sibling from newIndex onward up.
-                                prevIndex = siblings.Count + 1;
-                            }
-
-                            if (needInc)
-                            {
-                                // siblings[i - 1] assumes list position i-1 holds index i, i.e.
-                                // indexes run 1..n without gaps. Moving index 4 before index 2
-                                // shifts 2 and 3 to 3 and 4, and the source takes 2.
-                                for (i = newIndex; i < prevIndex; i++)
-                                    siblings[i - 1].CategoryIndex++;
-                            }
-                            else
-                            {
-                                // Moving index 2 after index 4 gives newIndex 4, shifts 4 and 3 to
-                                // 3 and 2, and the source takes 4.
-                                for (i = newIndex; i > prevIndex; i--)
-                                    siblings[i - 1].CategoryIndex--;
-                            }
-
-                            catSrc.CategoryIndex = newIndex;
-
-                            CatParent = catSrc.ParentID;
-                            catSrc.ParentID = DestParent;
-                            entities.SaveChanges();
+                            insertAt = targetList.IndexOf(catDest);
+                            if (!pos.Equals("before"))
+                                insertAt++;
                         }
+                        targetList.Insert(insertAt, catSrc);
+                        catSrc.ParentID = DestParent;
+                        Renumber(targetList);
 
                         // Renumbers the former parent's remaining children from 1 to close the gap
-                        // the source left.
+                        // the source left. The store still lists the source there until the save,
+                        // so it is skipped.
                         if (CatParent != DestParent)
-                        {
-                            var allChilds = entities.Category.Where(c => c.ParentID == CatParent || ( CatParent == null && c.ParentID == null))
-                                .OrderBy(c => c.CategoryIndex).ToList();
-
-                            i = 0;
-                            foreach (Category c in allChilds)
-                                c.CategoryIndex = ++i;
-
-                            entities.SaveChanges();
-                        }
+                            Renumber(LoadSiblings(entities, CatParent).Where(c => c != catSrc));
+
+                        // One save writes both lists together.
+                        entities.SaveChanges();
                     }
                 }
                 return true;
@@ -278,5 +221,44 @@
                 return false;
             }
         }
+
+        // Children of parent (the roots when parent is null) in stored order, ties broken by ID.
+        // The explicit null branch is needed since a translated SQL equality against NULL matches
+        // no row.
+        private static List<Category> LoadSiblings(DataEntities entities, int? parent)
+        {
+            return entities.Category
+                .Where(c => c.ParentID == parent || (parent == null && c.ParentID == null))
+                .OrderBy(c => c.CategoryIndex)
+                .ThenBy(c => c.CategoryID)
+                .ToList();
+        }
+
+        // Gives the categories indexes 1..n in the order they are enumerated.
+        private static void Renumber(IEnumerable<Category> ordered)
+        {
+            int i = 0;
+            foreach (Category c in ordered)
+                c.CategoryIndex = ++i;
+        }
+
+        // True when nodeId is ancestorId itself or lies below it, found by walking up the parent
+        // chain from nodeId. A chain that revisits a node is already looped and counts as unsafe
+        // instead of being followed forever.
+        private static bool IsSelfOrDescendant(DataEntities entities, int ancestorId, int? nodeId)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            while (nodeId != null)
+            {
+                int current = nodeId.Value;
+                if (current == ancestorId || !visited.Add(current))
+                    return true;
+                nodeId = entities.Category
+                    .Where(c => c.CategoryID == current)
+                    .Select(c => c.ParentID)
+                    .FirstOrDefault();
+            }
+            return false;
+        }
     }
 }
